The normal state of a 3D funnel series cannot have its animation switched on explicitly. Setting AnimationBool to true leaves no trace in the output, because true is also the default, so a series has no way to say it wants the animation when broader chart options turn it off. A true that the caller assigns should be written out. An untouched state must still write nothing, and an assigned true must not displace animation options or a custom "animation" field given alongside it. Callers also need a way to withdraw the choice and return to writing nothing.

The normal state has two typed ways to fill its "animation" key: the Animation object and the AnimationBool flag. The flag is written only when it differs from AnimationBool_DefaultValue, and the constructor sets that default to true. The consequence is that false and null reach the output and true never does. The constructor comment says as much, so this is a known limit, but it still takes away one of the three values the property claims to accept.

Why does it matter? Leaving a key out and writing true are different statements in layered chart options. A missing key lets whatever was set at a broader level stand; an explicit true overrides it. If animation for this state is disabled for all funnels of a chart and one series wants it back, the natural line is AnimationBool = true on that series, and today that line does nothing. I am inferring the layering from how the charting library generally merges options, so a quick check in a rendered chart is worthwhile.

The root cause is that the value alone cannot carry the information. An auto-property holding true looks the same whether the constructor put it there or a caller did. Comparing against the default is a reasonable test for false and null, but for true it has nothing to compare. The class needs to remember that an assignment happened, separately from what was assigned.

One alternative is to change the default to null, so that true would differ from it. I reject that. Code that reads AnimationBool on a fresh object gets true today and would suddenly get null, and assigning null, which currently writes a null "animation", would fall silent. Another is a separate public switch meaning "write it even if it is the default". That works, but it leaves the obvious assignment useless and asks people to discover a second property to make the first one do its job.

So I give AnimationBool a backing field and let its setter record that it was called. The public type and the get and set accessors stay as they are, so existing assignments and reads still compile. The constructor must not go through the setter, otherwise every new object would count as assigned and each untouched state would start writing "animation". It sets the default and then puts the field into its unassigned condition directly.

The next question is what an assigned true does when something else also supplies "animation". The existing flag branch writes by index and therefore replaces the object form. For false or null that is sensible, since the caller is turning the animation off or clearing it. For true it would be harmful: someone who sets a duration on Animation and also sets the flag to true gets the duration today, and losing it would be a regression. An options object already implies that animation is wanted, so true should give way to it.

Custom fields raise the same issue. They only fill keys that are not yet taken, so a custom "animation" entry combined with a flag of true is written today. If I wrote true in the typed section, that entry would find its key occupied and be dropped. For this reason the assigned true is written after the custom fields, and only if the key is still free. That one condition covers both the object form and the custom entry, and false or null never reaches it because the earlier branch has already filled the key.

Take a state where the only thing set is AnimationBool = true. Under the present lines the comparison is true against true, nothing is added, and the table comes back empty. The parent, Funnel3dSeriesStates, asks Normal whether it is dirty before adding "normal", so that key is left out as well. Under the new lines the table holds "animation" with the value true, and the parent should then include "normal" with that table inside it.

Now take a state whose Animation object has something to write and whose flag is also set to true. Present result: "animation" holds the object's table. New result: the same, because the key is occupied when the late check runs. Swap true for false and both versions write false in place of the object. A fresh state with nothing set still returns an empty table.

There is one ability the change would otherwise take away. Today, assigning true after false brings the state back to writing nothing. Once true is meaningful, no assignable value means "no opinion" any more, since null is already written as null. I therefore add ResetAnimationBool, which restores the default value and forgets the assignment. The constructor uses it too, so the unassigned condition is defined in one place only.

Callers who already assign true will see a difference: their output gains an "animation" entry. That is the behaviour being asked for, and where no broader option says otherwise the chart probably looks the same. Code that copies the flag from one state to another also counts as an assignment, even if the source was untouched. I accept that, because the setter cannot tell where a value came from. The comments about replacement, custom field order and the empty table all need rewording, as each would otherwise be wrong or incomplete.

Tests should pin a fresh object giving an empty table, true alone giving true, and false and null giving what they do now. They should also cover true beside a populated Animation, true beside a custom "animation" entry, and false beside a populated Animation, since precedence is where a later rearrangement could go wrong unnoticed. A last case assigns true, calls ResetAnimationBool before anything is serialized, and expects the getter to return true while the table stays empty.

@@ -15,14 +15,26 @@
         private Hashtable h = new Hashtable();
 
         /// <summary>
+        /// The value behind AnimationBool
+        /// </summary>
+        private bool? animationBool;
+
+        /// <summary>
+        /// Tells whether a caller has assigned AnimationBool. The value alone cannot show it, since
+        /// true is also the default.
+        /// </summary>
+        private bool animationBoolAssigned;
+
+        /// <summary>
         /// Initializes a new instance of the Funnel3dSeriesStatesNormal class.
         /// </summary>
         public Funnel3dSeriesStatesNormal()
         {
             this.Animation = this.Animation_DefaultValue = new Highsoft.Web.Mvc.Charts.Animation();
-            // Unlike hover and inactive, the normal state's AnimationBool defaults to true, so
-            // only false or null is emitted.
-            this.AnimationBool = this.AnimationBool_DefaultValue = true;
+            // Unlike hover and inactive, the normal state's AnimationBool defaults to true. The
+            // default does not count as assigned, so true is emitted only when a caller sets it.
+            this.AnimationBool_DefaultValue = true;
+            this.ResetAnimationBool();
             this.CustomFields = new Hashtable();
         }
 
@@ -37,13 +49,37 @@
         /// <summary>
         /// This is the true/false form of "animation". It is written under the same key as the
         /// object form.
+        /// 
+        /// False or null replaces the object form. True is written only when it has been assigned,
+        /// and it gives way to the object form and to a custom "animation" field.
         /// </summary>
-        public bool? AnimationBool { get; set; }
+        public bool? AnimationBool
+        {
+            get
+            {
+                return this.animationBool;
+            }
+            set
+            {
+                this.animationBool = value;
+                this.animationBoolAssigned = true;
+            }
+        }
         private bool? AnimationBool_DefaultValue { get; set; }
         /// <summary>
         /// Add non - existing fields to this collection in order for the serialization to process them
         /// </summary>
         public Hashtable CustomFields { get; set; }
+
+        /// <summary>
+        /// Withdraws an assigned AnimationBool. The property returns to its default and is no
+        /// longer written, which assigning true or null cannot achieve.
+        /// </summary>
+        public void ResetAnimationBool()
+        {
+            this.animationBool = this.AnimationBool_DefaultValue;
+            this.animationBoolAssigned = false;
+        }
 
         #region "Serializer"
         /// <summary>
@@ -64,8 +100,9 @@
             {
                 this.h.Add("animation", this.Animation.ToHashtable(highcharts));
             }
-            // This writes the same "animation" key as the object form, so it replaces that form
-            // when both are set.
+            // This writes the same "animation" key as the object form, so false or null replaces
+            // that form when both are set. An assigned true is handled after the custom fields,
+            // as it must not replace anything.
             if (this.AnimationBool != this.AnimationBool_DefaultValue)
             {
                 this.h["animation"] = this.AnimationBool;
@@ -74,7 +111,8 @@
             //Adding in the Custom Fields
             if (this.CustomFields.Count > 0)
             {
-                // Custom keys come after the typed ones and fill only keys not already emitted.
+                // Custom keys come after the typed ones, except for an assigned true in
+                // AnimationBool, and fill only keys not already emitted.
                 foreach(var key in this.CustomFields.Keys)
                 {
                     // This guard keeps Hashtable.Add from throwing on a duplicate key.
@@ -84,8 +122,15 @@
                     }
                 }
             }
-            // Returns an empty table when both animation forms are at their defaults and there are
-            // no custom fields, and the parent then omits "normal".
+
+            // An assigned true equals the default, so the comparison above misses it. It is
+            // written only when nothing else has supplied "animation".
+            if (this.animationBoolAssigned && !this.h.ContainsKey("animation"))
+            {
+                this.h.Add("animation", this.AnimationBool);
+            }
+            // Returns an empty table when the animation object is at its defaults, AnimationBool
+            // is unassigned and there are no custom fields, and the parent then omits "normal".
             return this.h;
         }
 
